Config tables are read and parsed only when some screen first asks for them. The cost therefore lands in the middle of play, and a table with a bad header goes unnoticed until a player reaches the feature that needs it. Startup code should be able to bring in every table ahead of time, a little at a time so a loading screen keeps moving, with progress it can display. One broken table must not stop the rest, and it must be possible to learn which tables failed and why. Code that never asks for this should behave exactly as today.

LocalModelManager is purely lazy. GetModel is the one place that builds a TableModel, and the only way to reach it from outside is a public getter that fixes the bean type. The class summary says it plainly: one model per table, each read on first use. Nothing lets a caller say that all the tables will be wanted soon and that now is a good moment to read them.

That has two consequences. The read and parse of a file happen inside whichever call comes first, so the pause falls wherever that call happens to sit. The program asks for Z_FunOpen_Sheet1 rows from a report view and for Z_Theme_sheet rows from a theme view, so first use can easily be while a player is opening a screen.

The second consequence concerns mistakes in the data. The header comment gives the case of a header that names a field the bean lacks: the TableModel constructor throws, nothing is cached, and the next call tries again. That is a sound rule for one table, but it means the error only appears when that table is requested. A typo in a rarely used table can stay hidden for a long time, and two broken tables show themselves on two separate occasions.

A caller could approximate a preload today by calling every getter in turn. That puts the list of tables in the wrong class, where it goes stale as soon as a table is introduced, and it leaves each caller to work out exception handling and progress alone. The manager already knows its tables, so the list belongs here, beside m_models.

The simplest form would be a single method that loops over everything and returns. I reject it because it gathers all the small pauses into one large one, during which a loading screen cannot redraw. What is wanted is a pass the caller can advance at its own pace. BeginPreload therefore loads nothing itself and returns a TablePreload, whose LoadNext handles one table per call. A coroutine can yield between calls, and a tool can simply loop.

An iterator method yielding a progress value is the other natural shape. C# does not allow a yield return inside a try block that has a catch clause, so the load would need a helper anyway, and the failures would need somewhere to live outside the iterator. A small object holding its position, its Progress and its Failures is more direct, and it keeps the state of a pass off the manager, so two passes cannot overwrite each other's records.

For the list of tables I consider finding the getters or bean types through reflection, which would never need updating by hand. It is fragile, though: it depends on a naming pattern, it wraps a load error in a reflection exception, and on platforms compiled ahead of time a generic method built from a runtime type is a known source of trouble. Writing the 24 bean types out in s_loaders costs a line each and has the compiler check every one.

Each entry pairs the bean type with a delegate that takes the manager and calls GetModel for that type. Taking the manager as a parameter lets the array be static, since a field initialiser cannot call instance members. It also means a preloaded table passes through exactly the same method as a getter call, so the assumption behind the cast in GetModel, that only this method writes m_models, still holds.

Take a fresh manager. Today a first call to GetZ_Box_Sheet1ModelInstance misses and parses the file there and then. With a pass under way, the first LoadNext reads Z_ADBoard_sheet and Progress becomes 1/24, about 0.04; the second reads Z_Box_Sheet1 and Progress becomes 2/24. A later getter call for the box table then finds the stored model. LoadNext returns true 24 times and false on the next call, with Progress at 1.

Now suppose Z_Box_Sheet1 has already been requested before the pass starts. Its rows may have been changed by a caller, and the comment on GetModel promises that everyone sees such changes, so it must not be read again. The second LoadNext steps over it without using up a call and reads Z_Cannon_chapter, leaving Progress at 3/24, or 0.125. If only already loaded tables remain, LoadNext walks to the end and returns false.

For a failure, suppose the header of Z_Shop_Config is wrong. It is the eighteenth entry, so on a fresh manager the eighteenth LoadNext catches the exception, stores it in Failures under that bean type, returns true and leaves Progress at 0.75. The remaining six tables are still attempted. Nothing is cached for the shop table, so its getter tries again and throws just as it does now. The preload reports the error without hiding it from the code that needs the rows.

I catch Exception broadly in LoadNext because the purpose is to learn about every table, whatever goes wrong with it. Throwing at the end of the pass instead would be awkward in a coroutine, where an uncaught exception stops it and could leave a loading screen stuck. The price is that a caller who ignores Failures learns nothing from the pass, so the comment on the property has to say what it holds. A new pass after a failure tries only the tables that are still missing.

Several comments need to follow. The file header and the class summary describe loading as happening on first use only, and the GetModel summary says that the first getter call misses, which no longer holds after a preload. The advice on introducing a table must also mention s_loaders. Forgetting that line is mild: the table still works through its getter and is merely read late. Holding every table costs memory sooner, which is why preloading stays something the caller opts into.

A test should pin down that BeginPreload alone loads nothing, that a complete pass on a fresh manager ends with Progress at 1 and Failures empty, and that a getter called before and after the pass returns the same instance. It should also check that every public getter has its bean type in s_loaders, which is a fair place for reflection. A deliberately broken table should give one entry in Failures while the others still load. Whether the loading screen calls LoadNext once a frame or several times is a choice for that code.

@@ -3,7 +3,8 @@
  * it by type in m_models, so later calls reuse the same parsed rows. Every public getter goes
  * through GetModel, so a table's file is read and parsed once for the life of this manager. If
  * TableModel's constructor throws (say, a header names a field the bean lacks), nothing is cached
- * for that type and the next call tries the load again.
+ * for that type and the next call tries the load again. BeginPreload brings the tables in ahead
+ * of their first use, one per step, through the same GetModel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The config tables, one model per table (one tab-separated file per table under Assets/Resources/LocalModels),
-    /// each read on first use. Got through the ZEntity singleton of this class.
+    /// each read on first use, or earlier by a pass from BeginPreload. Got through the ZEntity singleton of this class.
     /// </summary>
     public class LocalModelManager
     {
@@ -24,9 +25,53 @@
         private Dictionary<Type, object> m_models = new Dictionary<Type, object>();
 
         /// <summary>
+        /// One entry for each getter below, in the same order; a preload goes through them all. The
+        /// bean types are written out so that every GetModel call is known at compile time.
+        /// </summary>
+        private static readonly TableLoader[] s_loaders =
+        {
+            Loader<Z_ADBoard_sheet>(),
+            Loader<Z_Box_Sheet1>(),
+            Loader<Z_Cannon_chapter>(),
+            Loader<Z_Cannon_level>(),
+            Loader<Z_Cannon_wave>(),
+            Loader<Z_Cannon_wave2>(),
+            Loader<Z_FunOpen_Sheet1>(),
+            Loader<Z_gift_Sheet1>(),
+            Loader<Z_Item_Award>(),
+            Loader<Z_Ladder_Ladder>(),
+            Loader<Z_Ladder_Reward>(),
+            Loader<Z_LevelBox_LevelBox>(),
+            Loader<Z_Props_Details>(),
+            Loader<Z_Role_LevelUP>(),
+            Loader<Z_Role_Role>(),
+            Loader<Z_Role_skill_Normal>(),
+            Loader<Z_Role_skill_Special>(),
+            Loader<Z_Shop_Config>(),
+            Loader<Z_Shop_Point>(),
+            Loader<Z_Shop_Reward>(),
+            Loader<Z_Theme_sheet>(),
+            Loader<Z_Timegift_config>(),
+            Loader<Z_Timegift_Time>(),
+            Loader<Z_Turntable_table>(),
+        };
+
+        private class TableLoader
+        {
+            public Type BeanType;
+            public Action<LocalModelManager> Load;
+        }
+
+        private static TableLoader Loader<T>() where T : new()
+        {
+            return new TableLoader { BeanType = typeof(T), Load = manager => manager.GetModel<T>() };
+        }
+
+        /// <summary>
         /// Lazy lookup: the first GetZ_Box_Sheet1ModelInstance call misses, parses the Z_Box_Sheet1
         /// file and stores the model; the second call finds it and returns the same instance, so
-        /// changes made to its row list are seen by every caller.
+        /// changes made to its row list are seen by every caller. If a preload has already read the
+        /// table, the first call finds it too.
         /// </summary>
         private TableModel<T> GetModel<T>() where T : new()
         {
@@ -42,6 +87,68 @@
         }
 
         /// <summary>
+        /// Starts a pass over all tables. Nothing is read until LoadNext is called on the result.
+        /// </summary>
+        public TablePreload BeginPreload()
+        {
+            return new TablePreload(this);
+        }
+
+        /// <summary>
+        /// One pass over all tables, a table per LoadNext call, so that a loading screen can spread
+        /// the parsing over its frames.
+        /// </summary>
+        public class TablePreload
+        {
+            private readonly LocalModelManager m_manager;
+            private readonly Dictionary<Type, Exception> m_failures = new Dictionary<Type, Exception>();
+            private int m_next;
+
+            internal TablePreload(LocalModelManager manager)
+            {
+                m_manager = manager;
+            }
+
+            /// <summary>From 0 to 1; tables that failed or were already loaded count as done.</summary>
+            public float Progress
+            {
+                get { return (float)m_next / s_loaders.Length; }
+            }
+
+            /// <summary>What went wrong in this pass, by bean type; empty if every load worked.</summary>
+            public IDictionary<Type, Exception> Failures
+            {
+                get { return m_failures; }
+            }
+
+            /// <summary>
+            /// Tries the next table not loaded yet; false once none is left. A table that fails goes
+            /// into Failures and stays uncached, so its getter tries again and throws as usual.
+            /// </summary>
+            public bool LoadNext()
+            {
+                while (m_next < s_loaders.Length)
+                {
+                    TableLoader loader = s_loaders[m_next++];
+                    if (m_manager.m_models.ContainsKey(loader.BeanType))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        loader.Load(m_manager);
+                    }
+                    catch (Exception e)
+                    {
+                        m_failures[loader.BeanType] = e;
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each getter below only fixes the bean type and differs from the others in nothing else.
         /// </summary>
         public TableModel<Z_ADBoard_sheet> GetZ_ADBoard_sheetModelInstance()
@@ -161,7 +268,7 @@
 
         /// <summary>
         /// GetModel is private, so a new table needs a bean class and a getter like these to be
-        /// reachable.
+        /// reachable, and a line in s_loaders to be covered by a preload.
         /// </summary>
         public TableModel<Z_Turntable_table> GetZ_Turntable_tableModelInstance()
         {
